A GET batch sends all of its requests at once, however many tasks it holds. A batch of several hundred tasks therefore puts several hundred simultaneous requests on one connection, and the only way to be gentler on the server is to split the batch by hand.

Let a batch carry an optional upper bound on open requests through a settable MaxParallelRequests property, where null means no bound and a value below one is rejected with an ArgumentOutOfRangeException. Batches that leave it unset must behave as they do now. Results must stay in the order the tasks were added, with or without a bound.

ExecuteAllTasks projects the whole task list through GetRequestTask and passes the resulting tasks to Task.WhenAll. GetRequestTask calls ExecuteTask straight away, so nothing stands between the number of tasks in the list and the number of requests in flight. The size of the batch is the degree of parallelism, and all of it lands on the single _connection the batch holds.

That is fine for a handful of tasks, but it scales badly. A batch of 200 tasks starts 200 requests in one pass over the list. Depending on how the connection and the server queue work, the late ones probably sit waiting while their timeouts run, and other clients of the same server feel the load. A caller who wants at most four at a time has to build fifty batches and run them one after another, and each of those then waits for its slowest member before the next can begin.

The limit belongs in this class because this is where the fan-out happens. I make it a nullable property on the base, with null as the initial value, so the existing constructors keep their signatures. SimpleGetBatch derives from this base and inherits the setting without any change of its own. Code that holds a batch only through IRESTGetBatch will not see the property; widening that interface is a separate decision, and I leave it alone.

For the mechanism I prefer a SemaphoreSlim to cutting the list into chunks. Chunking would be short to write, but one slow request would idle the rest of its chunk. With a semaphore, a slot that comes free goes to another waiting task at once. It also leaves the shape of the method intact: there is still one Task per entry, in list order, and Task.WhenAll still returns the results in that order whatever order the requests finish in.

Each run creates its own semaphore. If it lived in a field, two overlapping runs would share slots, and changing the limit would mean replacing an object in use. Reading the limit once at the start of the run means a later assignment counts from the next run. Disposing the semaphore at the end is safe because WhenAll completes only when every task has completed, including after a failure, so no task is left that still has to give a slot back. When there is no limit the variable is null, which a using statement accepts.

The slot should cover the request and nothing more. The present code parses right after the request so that a slow task does not hold back the others, and I keep that: the slot is released before ParseTaskResponse runs, so parsing one response does not delay the next request. The release sits in a finally block. Without it, a throwing ExecuteTask would lose its slot for good, and with a limit of one a single failure would leave every remaining task waiting until cancellation. Tasks after a failed one still run, just as they do today, and the failure still surfaces through WhenAll.

Cancellation needs a little thought because there is now a place to wait. I pass _cancelToken to WaitAsync, so tasks that are still queued end as cancelled without ever calling ExecuteTask. Requests already open receive the token as before. A limit of zero or less makes no sense, since no request could start, so the setter refuses it immediately instead of letting the mistake appear when the batch runs. The comparison of a null value with one is false, so setting null to lift the limit passes.

Take five tasks A to E. Today all five requests start during the pass over the list, and the result is A, B, C, D, E. With the property set to 2, A and B start and the other three wait; when B finishes first, one of the waiting tasks starts while A is still running, and the result is again A, B, C, D, E. With the property at null, or at 10, all five start in the first pass as they do now.

Tests should use fake tasks that record how many are open at once. They should pin down that the peak never exceeds the limit, that it reaches the full count when the limit is null, that result order holds when later tasks finish first, that a failure under a limit of one still lets the rest run, that cancelling leaves queued tasks unexecuted, and that 0 is rejected. The comment at the top of the file says every task starts at once, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of GET tasks that share one connection and cancellation token, and runs them
- * together. ExecuteAllTasks starts every task at once. After its own request finishes, each task
+ * together. ExecuteAllTasks starts every task at once, unless MaxParallelRequests bounds the
+ * number of requests that are open at the same time. After its own request finishes, each task
  * has its response parsed and is then handed back, and the results keep the order in which the
  * tasks were added. ResetAllTasks returns the tasks to a state where they can run again.
  */
@@ -19,6 +20,7 @@
         private readonly CancellationToken _cancelToken;
 
         private readonly List<IRESTGetTask> _internalTaskList;
+        private int? _maxParallelRequests;
 
         protected RESTGetBatchBase()
         {
@@ -29,6 +31,19 @@
         {
             _connection = connection;
             _cancelToken = cancelToken;
+        }
+
+        // The most requests that one run keeps open at the same time; null means no limit.
+        public int? MaxParallelRequests {
+            get { return _maxParallelRequests; }
+            set {
+                // With a limit below one no request could ever start.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one, or null for no limit.");
+                }
+                _maxParallelRequests = value;
+            }
         }
 
         public IRESTGetTask this[string id] {
@@ -53,13 +68,18 @@
         public virtual async Task<IEnumerable<IRESTGetTask>> ExecuteAllTasks()
         {
             var tasks = new List<Task<IRESTGetTask>>(_internalTaskList?.Count ?? 0);
-            if (_internalTaskList != null)
+            // Read once, so a new limit counts from the next run on.
+            var limit = _maxParallelRequests;
+            using (var slots = limit.HasValue ? new SemaphoreSlim(limit.Value, limit.Value) : null)
             {
-                tasks.AddRange(_internalTaskList.Select(GetRequestTask));
+                if (_internalTaskList != null)
+                {
+                    tasks.AddRange(_internalTaskList.Select(task => GetRequestTask(task, slots)));
+                }
+                // WhenAll keeps the input order, and an empty batch completes at once with an
+                // empty result. It waits for failed tasks too, so no task needs a slot afterwards.
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
             }
-            // WhenAll keeps the input order, and an empty batch completes at once with an empty
-            // result.
-            return await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
         public void ResetAllTasks()
@@ -70,11 +90,24 @@
             }
         }
 
-        private async Task<IRESTGetTask> GetRequestTask(IRESTGetTask task)
+        private async Task<IRESTGetTask> GetRequestTask(IRESTGetTask task, SemaphoreSlim slots)
         {
-            // Parsing waits only for this request, so a slow task does not hold back parsing of
-            // the others.
-            await task.ExecuteTask(_connection, _cancelToken).ConfigureAwait(false);
+            // Without a limit there are no slots, and the request starts right away.
+            if (slots != null)
+            {
+                await slots.WaitAsync(_cancelToken).ConfigureAwait(false);
+            }
+            try
+            {
+                await task.ExecuteTask(_connection, _cancelToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed request gives its slot back too, or the waiting tasks would be stuck.
+                slots?.Release();
+            }
+            // Parsing waits only for this request and holds no slot, so a slow task does not hold
+            // back parsing of the others.
             RESTTools.ParseTaskResponse(task);
             return task;
         }
